Anyone who builds the log4net adapter with its built-in configuration gets one fixed logger category, named after the adapter type. Messages from different parts of the server therefore cannot be filtered or routed separately by category. Let code that creates the adapter pick the category name while still getting the embedded configuration. Existing ways of constructing it must keep behaving as they do now.

The parameterless constructor does two jobs at once. It applies the log4net configuration embedded in the assembly, and then it sets _log to LogManager.GetLogger(typeof(Log4NetImpl)). The second step fixes the category for every instance built that way. log4net attaches levels and appenders to logger names, so when every message arrives under the same name, a configuration has nothing to tell one part of the server from another. The other constructor accepts any ILog, so a caller can choose a name there, but it only assigns the logger. Such a caller has to arrange configuration separately, and the embedded resource is loaded only inside the parameterless constructor.

What is needed is the missing combination: embedded configuration plus a chosen name. I move the resource lookup and the XmlConfigurator.Configure call into a private static helper, ConfigureFromEmbeddedResource, and have the parameterless constructor call it before fetching its usual logger. A public static ForCategory(string category) calls the same helper and passes LogManager.GetLogger(category) to the constructor that takes an ILog. The manifest name then stays in one place, and the two paths cannot drift apart.

A constructor taking a string looks like the obvious alternative, but it would sit beside the one taking an ILog, and a call such as new Log4NetImpl(null) would stop compiling because null fits both. A named factory avoids that and also reads more clearly at the call site. The combination classes such as AllLog4Net and ErrorLog4Net pass Log4NetImpl as a type argument to TahitiLogger, which probably creates it through the parameterless constructor. That constructor must therefore stay public and keep its category, and those classes go on logging under the type's name. Offering them a category would be a separate change to their own code.

Today new Log4NetImpl() yields a logger whose name is the full name of the Log4NetImpl type, whoever creates it, and it still does afterwards. With the new method, ForCategory("Import") yields an adapter whose logger is named "Import", and ForCategory("Validation") yields one named "Validation", both after the embedded configuration has been applied. A configuration rule for "Import" can then act on the first without touching the second. As with the constructor, each call applies the configuration again. I keep that rather than adding a configure-once flag, because a flag would change what repeated construction does now. A null category goes straight to log4net, which probably rejects it with its own argument exception, so I add no second rule here.

A test should pin down that instances from ForCategory with two different names write through loggers carrying exactly those names, for instance by attaching a memory appender and checking the logger name on each event. It should also check that the parameterless constructor still logs under the type's full name, and that an injected ILog is still used as given. The existing comment about all messages sharing one category needs narrowing too, since it now holds only for instances built by the parameterless constructor.

@@ -41,15 +41,9 @@
 
         public Log4NetImpl()
         {
-            // Get embedded resource
-            Assembly thisASM = Assembly.GetExecutingAssembly();
-            // Looks up the log4net configuration embedded in this assembly under this manifest
-            // name; the configuration is applied again on every construction.
-            var resStream = thisASM.GetManifestResourceStream("ESRI.Logging.log4net.config");
-            // Configure with embedded resource
-            XmlConfigurator.Configure(resStream);
-            // The logger is named after this type, so all messages share one log4net logger
-            // category.
+            ConfigureFromEmbeddedResource();
+            // The logger is named after this type, so all instances built by this constructor
+            // share one log4net logger category. Use ForCategory to choose another one.
             _log = LogManager.GetLogger(typeof(Log4NetImpl));
         }
 
@@ -59,6 +53,30 @@
         public Log4NetImpl(ILog log)
         {
             _log = log;
+        }
+
+        /// <summary>
+        /// Creates an instance that uses the embedded configuration but writes to the log4net
+        /// logger of the given name, so its messages can be filtered or routed by category.
+        /// </summary>
+        /// <param name="category">Name of the log4net logger to write to.</param>
+        public static Log4NetImpl ForCategory(string category)
+        {
+            ConfigureFromEmbeddedResource();
+            return new Log4NetImpl(LogManager.GetLogger(category));
+        }
+
+        /// <summary>
+        /// Looks up the log4net configuration embedded in this assembly and applies it. The
+        /// configuration is applied again on every call.
+        /// </summary>
+        private static void ConfigureFromEmbeddedResource()
+        {
+            // Get embedded resource
+            Assembly thisASM = Assembly.GetExecutingAssembly();
+            var resStream = thisASM.GetManifestResourceStream("ESRI.Logging.log4net.config");
+            // Configure with embedded resource
+            XmlConfigurator.Configure(resStream);
         }
 
         #region Log Methods
